The product selection model always deals each group's products out to its two columns in turn. Display order therefore reads correctly only row by row: someone reading down the first column meets the first, third and fifth product, then has to go back for the second and fourth. A screen that presents the columns as two lists read from top to bottom has no way to ask for that arrangement.

Let whoever creates the model choose that arrangement for all groups, and let the chosen arrangement be read back from the model. Code that makes no choice must keep today's layout exactly.

The model sorts its products by display order and then splits each group into two columns. The split is fixed: SplitCollection tests i % 2 == 0, sends those items to firstColumn and the rest to secondColumn. That is right when the two lists are drawn side by side and read across, because each row then holds two neighbours in display order. It is wrong when each column is read as a list of its own, because every second product is missing from the run.

The cause is only that the rule is hard-wired. The sorting is fine, and the grouping has nothing to do with it. The constructor accepts the product collection and the dialog service and nothing that speaks about layout, so a caller that wants the other arrangement would have to take the two public lists, weave them back together and cut them again. That repeats knowledge of the splitting rule outside the class that owns it, so the choice belongs here.

I want a named choice with two values, not a boolean. A bare true at the end of a constructor call says nothing about columns, while ColumnFillOrder.TopToBottom explains itself at the call. Alternating comes first in the enum, so it is also the default value of the type, which matches the present behaviour. The type sits beside the view model because it has no meaning away from it.

For the constructor I prefer a second overload to an optional parameter. The product selection view model creates this object with exactly two arguments, and that call has to keep compiling and keep getting the columns it gets now. Keeping the two-argument constructor and letting it pass Alternating to the longer one does that, and it also leaves the existing signature in place for any assembly already built against it. An optional parameter would keep the source valid but replace that signature.

The order of work in the constructor matters. The groups are split while the constructor runs, so the fill order has to be stored before the first of the Set* calls. If it were assigned after them, nothing would fail loudly: the property would still hold its default, Alternating, during the split, and a request for TopToBottom would be silently ignored. I therefore store it right next to the dialog service, and I mention this dependency in the header comment, which already explains why the constructor's sequence is what it is.

For the new arrangement the first column takes half of the group, rounded up, which is (collection.Count + 1) / 2 in integer arithmetic. Rounding up is deliberate. The alternating rule already gives the extra item of an odd group to the first column, and doing the same here means both arrangements produce columns of the same lengths for any group size. Only which product lands where differs. A view that has been laid out for one arrangement does not have to cope with a longer second column in the other.

That equality of lengths also protects the flags. The ShouldShow properties look only at whether the first column has items, relying on index 0 always landing there. For any group with at least one item the rounded-up half is at least 1, so index 0 still goes to the first column. An empty group gives 0 and two empty lists. The delimiter property for the about-to-install group depends on the second column having items, and that still happens from two products upwards. Its comment gives odd indices as the reason, though, which would no longer be true in general, so the comment needs a reason that covers both cases.

Take a group of five products a, b, c, d, e in display order. The present lines give [a, c, e] and [b, d]. With Alternating the new lines give the same two lists. With TopToBottom the first column count is (5 + 1) / 2 = 3, so indices 0 to 2 go first and the result is [a, b, c] and [d, e]. Reading down the first column and then the second now yields the display order without gaps.

With four products the present lines give [a, c] and [b, d], and TopToBottom gives (4 + 1) / 2 = 2 and so [a, b] and [c, d]. With two products both arrangements give [a] and [b], and with one product both give [a] and an empty second column. The difference therefore first shows at three products: [a, c] and [b] against [a, b] and [c].

I keep a single loop and change only the test that decides the column. A separate path built on Take and Skip would be short as well, but then two pieces of code would each have to build the pair of lists, and the guarantee that exactly two lists come back would rest on both. One decision per item inside the existing loop keeps the relative order within each column and leaves the return statement alone.

The choice should also be readable from the model. The two lists alone do not say how they are meant to be read, and a view that sets up tab order or reading order would need to know. A property with a private setter is enough, since the groups are split once, during construction, and changing the value later would have no effect on lists that already exist. That is why I do not offer a public setter.

A test should pin down three things. The two-argument constructor must give the alternating columns and report Alternating. The longer constructor with TopToBottom must give contiguous halves for odd and even group sizes, with three products as the smallest case that tells the arrangements apart. And for sizes zero, one and two the show flag and the delimiter flag must come out the same under both orders. Display order values in such a test should be distinct, so that the expected positions do not depend on how the sort treats ties.

@@ -1,10 +1,12 @@
 /*
  * Builds the product-selection model from the base product list: it sorts the products by display
- * order, then sorts them into four groups and splits each group into two columns by taking items
- * in turn. The groups are required products not yet installed, installed products, suggested
+ * order, then sorts them into four groups and splits each group into two columns, either by taking
+ * items in turn or by filling the first column before the second, as the ColumnFillOrder says.
+ * The groups are required products not yet installed, installed products, suggested
  * products not yet installed, and other products not yet installed. A product counts as installed
- * when its state is RequiredForUpdate or Full. The constructor's order matters: sorting comes
- * first so every group keeps display order, and the show flags read column lists that must already
+ * when its state is RequiredForUpdate or Full. The constructor's order matters: the fill order is
+ * stored before any group is split, sorting comes before the grouping so every group keeps
+ * display order, and the show flags read column lists that must already
  * be set. Each product view model is built by the CreateProductViewModel override as a
  * WebInstallerProductViewModel that carries the dialog service.
  */
@@ -19,13 +21,44 @@
 
 namespace Telerik.CommonInstaller.WebInstaller.Controls.ViewModels
 {
+    /// <summary>
+    /// Tells how the products of a group, already in display order, are spread over two columns.
+    /// </summary>
+    public enum ColumnFillOrder
+    {
+        /// <summary>
+        /// Products go to the two columns in turn, so display order reads row by row.
+        /// </summary>
+        Alternating,
+
+        /// <summary>
+        /// The first column is filled before the second, so display order reads down each column.
+        /// </summary>
+        TopToBottom
+    }
+
     public class WebInstallerCollectionViewModel : CollectionViewModel
     {
         private readonly IBlockingIssuesInfoDialogService blockingIssuesInfoDialogService;
 
-        public WebInstallerCollectionViewModel(ProductCollection collection, IBlockingIssuesInfoDialogService blockingIssuesInfoDialogService) : base(collection)
+        /// <summary>
+        /// Creates the model with the products of each group taken in turn by the two columns.
+        /// </summary>
+        public WebInstallerCollectionViewModel(ProductCollection collection, IBlockingIssuesInfoDialogService blockingIssuesInfoDialogService)
+            : this(collection, blockingIssuesInfoDialogService, ColumnFillOrder.Alternating)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with the columns of every group filled in the given order.
+        /// </summary>
+        public WebInstallerCollectionViewModel(ProductCollection collection, IBlockingIssuesInfoDialogService blockingIssuesInfoDialogService, ColumnFillOrder columnFillOrder)
+            : base(collection)
         {
             this.blockingIssuesInfoDialogService = blockingIssuesInfoDialogService;
+
+            // Must be set before the Set* calls, because they split the groups right away.
+            this.ColumnFillOrder = columnFillOrder;
 
             // Must run before the Set* calls, because they copy Products into new lists, and
             // sorting afterwards would not reorder those copies.
@@ -35,7 +68,7 @@
             this.SetSuggestedProducts();
             this.SetOtherProducts();
             // Checking only the first column is enough, because SplitCollection puts index 0
-            // there, so a group is empty exactly when its first column is.
+            // there under either fill order, so a group is empty exactly when its first column is.
             this.ShouldShowAboutToInstallProducts = this.AboutToInstallProductsFirstColumn.Count != 0;
             this.ShouldShowAlreadyInstalledProducts = this.AlreadyInstalledProductsFirstColumn.Count != 0;
             this.ShouldShowSuggestedProducts = this.SuggestedProductsFirstColumn.Count != 0;
@@ -49,8 +82,8 @@
         public List<ProductViewModel> AboutToInstallProductsSecondColumn { get; private set; }
 
         /// <summary>
-        /// True only when the group holds at least two products, since the second column gets the
-        /// odd indices.
+        /// True only when the group holds at least two products, since under either fill order a
+        /// single product goes to the first column.
         /// </summary>
         public bool ShouldShowAboutToInstallDelimiter
         {
@@ -105,6 +138,11 @@
         public bool ShouldShowOtherProducts { get; private set; }
 
         public bool AreAllProductsSelectedAndNotInstalled { get; private set; }
+
+        /// <summary>
+        /// The order in which the columns of every group were filled when the model was created.
+        /// </summary>
+        public ColumnFillOrder ColumnFillOrder { get; private set; }
 
         /// <summary>
         /// Gives each product view model the dialog service so its blocking-issues command can open
@@ -205,18 +243,26 @@
         }
 
         /// <summary>
-        /// Sends even indices to the first column and odd indices to the second, so five items a,
-        /// b, c, d, e become [a, c, e] and [b, d], and the first column holds the extra item when
-        /// the count is odd.
+        /// Alternating sends even indices to the first column and odd indices to the second, so
+        /// five items a, b, c, d, e become [a, c, e] and [b, d]. TopToBottom cuts the list in two,
+        /// so the same items become [a, b, c] and [d, e]. Under either order the first column
+        /// holds the extra item when the count is odd.
         /// </summary>
         private List<List<ProductViewModel>> SplitCollection(List<ProductViewModel> collection)
         {
             List<ProductViewModel> firstColumn = new List<ProductViewModel>();
             List<ProductViewModel> secondColumn = new List<ProductViewModel>();
 
+            // Half of the items, rounded up, so both fill orders give columns of equal lengths.
+            int firstColumnCount = (collection.Count + 1) / 2;
+
             for (int i = 0; i < collection.Count; i++)
             {
-                if (i % 2 == 0)
+                bool belongsToFirstColumn = this.ColumnFillOrder == ColumnFillOrder.TopToBottom
+                    ? i < firstColumnCount
+                    : i % 2 == 0;
+
+                if (belongsToFirstColumn)
                 {
                     firstColumn.Add(collection[i]);
                 }
